Main in the example program does everything in one long run of statements. The patient setup alone mixes the first-user lookup, the creation of a default patient, and two near-identical "add the default if missing" blocks. Each block repeats the same `patient == null ||` test, and a comment has to explain that the variable is still null afterwards. The line that formats a reading is also buried inside the meter callback. Split these steps out so Main reads as an outline of the session. The behaviour, the console text and the order of database calls must stay exactly as they are.

Today Main holds the whole patient setup inline. It takes the first user from `userService.GetAllUsers()`. When there is none, it computes `patientId` from `AddUser` with an object initializer for a default patient. Then come two blocks guarded by `patient == null || patient.DailyScheduleModel == null` and `patient == null || patient.GlucoseLevelModel == null`. Each one calls `CreateDefault`, sets `UserId` and calls `AddNew`. Finally `patient` is reassigned from `GetUserById(patientId)`. The variable `patient` therefore means two different things at two points in Main. First it is "the stored user, possibly null". Then it is "the fully loaded patient". The original comment admits this when it says that for a new patient the variable is still null at that point. That double meaning is the main awkwardness I want to remove.

The cleanest cut is a static helper on `Program` that takes the three services it needs and returns the patient id. The helper owns the lookup, the default patient and the two default-filling blocks. Main then does two things: it gets the id from the helper and declares `PatientModel patient` once, from `GetUserById`. After that `patient` is never reassigned and never null-by-design. The `ReadMeter` local function keeps capturing it as before. Because the variable no longer changes, the capture is easier to reason about.

Inside the helper I call the looked-up user `stored`. That way its name says what it is and it cannot be confused with the loaded patient in Main. The two guards collapse from `patient == null || patient.X == null` to `stored?.X == null`. For a null `stored` the null-conditional yields null, so the comparison is true. For a non-null `stored` it is exactly `stored.X == null`. The truth table is the same in all four cases. The file already relies on C# 7 local functions, so `?.` is available. I keep one short comment stating that a missing user counts as missing both, because that is the non-obvious part of the condition.

I also move the default `PatientModel` initializer into its own small method. It is pure data, and inside the ternary it pushed the interesting line — whether we add a user at all — down under five lines of field values. The values stay character for character: "First", "Patient", 1 January 1970, `GlucoseUnit.mmol`, and a fresh `Guid.NewGuid().ToString("N")`. The initializer is now built only in the branch where `stored` is null, just as the ternary evaluated `AddUser(...)` only in that branch. So no extra GUID is generated and no extra object is made.

I considered a generic helper for the two default blocks, something taking a factory, a setter for `UserId` and an add action. `DailyScheduleService` and `GlucoseLevelService` almost certainly share no interface, and their models differ. A generic version would need three delegates per call and would be harder to read than the two six-line blocks it replaces. I leave the two blocks side by side in the helper, where the parallel is obvious. That is the honest level of deduplication here.

I also considered creating each `Repository<T>` once, since `DeviceDbObject`, `GlucoseDbObject`, `GlucoseLevelDbObject` and `DailyScheduleDbObject` repositories are each built twice. That would change how many repository objects exist over the shared context. I cannot be sure the repository holds no per-instance state. It is also a different concern from making Main readable, so I leave the service construction alone.

The second extraction is the reading line. Inside `ReadMeter` the `foreach` body concatenates the date as "yyyy-MM-dd HH:mm", two spaces, the value, " mg/dL  ", the mmol value from `units.FromMgToMmol`, " mmol/L  " and the colour from `colours.ToColor(reading.Glucose, patient.GlucoseLevelModel)`. That is formatting logic sitting inside error-handling and device-session code. I move it into a static method that returns the string. It takes the reading, the two converters and the target range as parameters, so it captures nothing and could be tested on its own. The loop in `ReadMeter` shrinks to a single `Console.WriteLine` of that result. The existing comment about mg/dL and the target range stays accurate, because the method is still given `patient.GlucoseLevelModel`.

The concatenation is kept in exactly the same order with the same literals, so the printed text cannot change. Take a reading of 126 dated 5 March 2024 at 08:30. Today it prints "2024-03-05 08:30  126 mg/dL  " followed by whatever `FromMgToMmol(126)` yields, " mmol/L  ", and the colour value for 126 against the stored range. The new method returns that identical string and Main writes it with the same `Console.WriteLine`. The `ToColor` result is still turned into text by the string concatenation, so whatever its type, the output is unchanged.

The database side keeps the same order of calls in every case. On an empty user table the sequence is `GetAllUsers`, `AddUser`, schedule `CreateDefault`/`AddNew`, level `CreateDefault`/`AddNew`, then `GetUserById`. That matches the present order. Now take a stored user with id 3 that has a schedule but no range. `stored.Id` is 3, the schedule guard is false and the level guard is true. One `GlucoseLevelModel` with `UserId` 3 is added, and Main re-reads user 3. Today's lines do the same for that input.

One subtle point is where `patientId` comes from after the change. Main still gets it straight from the helper, not from `patient.Id`. The helper returns either `stored.Id` or the `AddUser` result, exactly the two sources the ternary used. `ReadMeter` stamps that value on the device and on each reading. So no reliance on the mapping inside `GetUserById` is introduced.

The new methods sit after Main as `private static` members of `Program`. No other code can depend on them, and `Main`'s signature is untouched. The `using` list already covers everything the helpers name: `PatientModel`, `GlucoseModel`, `GlucoseLevelModel` and `DailyScheduleModel` from the model namespace, `GlucoseUnit` from the enum namespace, the converters from `GlucoMeter.Application.Converters`, the services from `GlucoMeter.Application`, and `FirstOrDefault` from `System.Linq`. No new import is needed.

Edge cases stay where they were. If `GetUserById` ever returned null, the patient `WriteLine` would throw exactly as it does now, since that line is unchanged and runs right after the re-read. A failure inside the formatting method happens inside the same `try` in `ReadMeter`. It is caught and reported by the existing "Reading the meter failed" message, and `Disconnect` still runs in the `finally`.

The file's header comment still holds. It says the program builds the services over one shared context and makes sure a patient with a schedule and a target range exists, and both remain true. The one comment that becomes wrong is the note about the variable still being null for a new patient. I replace it with one that says the re-read picks up whatever the helper may have added. The new methods get summary comments in the file's existing style.

A test worth having would call the setup helper against an empty database. It would check that exactly one user exists afterwards, carrying one default schedule and one default range with the returned id. Run a second time, it should add nothing. A second test would call the formatting method with a fixed reading and range and pin the exact string, so the console format cannot drift silently.

@@ -52,34 +52,11 @@
             var glucoseLevelService = new GlucoseLevelService(new Repository<GlucoseLevelDbObject>(context));
             var dailyScheduleService = new DailyScheduleService(new Repository<DailyScheduleDbObject>(context));
 
-            // Only the first stored user is used; on an empty table a default patient is added and
-            // the id AddUser returns is taken.
-            PatientModel patient = userService.GetAllUsers().FirstOrDefault();
-            int patientId = patient != null ? patient.Id : userService.AddUser(new PatientModel
-            {
-                FirstName = "First",
-                LastName = "Patient",
-                DateOfBirth = new DateTime(1970, 1, 1),
-                Unit = GlucoseUnit.mmol,
-                Key = Guid.NewGuid().ToString("N"),
-            });
-            // A new patient, or a stored one without a schedule or range, gets the services'
-            // defaults so the code below can rely on both.
-            if (patient == null || patient.DailyScheduleModel == null)
-            {
-                DailyScheduleModel schedule = dailyScheduleService.CreateDefault();
-                schedule.UserId = patientId;
-                dailyScheduleService.AddNew(schedule);
-            }
-            if (patient == null || patient.GlucoseLevelModel == null)
-            {
-                GlucoseLevelModel level = glucoseLevelService.CreateDefault();
-                level.UserId = patientId;
-                glucoseLevelService.AddNew(level);
-            }
-            // Re-read so that the patient carries the schedule and range just added; for a new
-            // patient the variable is still null at this point.
-            patient = userService.GetUserById(patientId);
+            // Only the first stored user is used; it is created, and given a schedule and a target
+            // range, wherever any of them is missing.
+            int patientId = EnsurePatient(userService, dailyScheduleService, glucoseLevelService);
+            // Re-read so that the patient carries any schedule and range EnsurePatient added.
+            PatientModel patient = userService.GetUserById(patientId);
             Console.WriteLine("Patient: " + patient.FirstName + " " + patient.LastName + ", target range "
                 + patient.GlucoseLevelModel.RangeStart + " to " + patient.GlucoseLevelModel.RangeEnd + " mg/dL");
 
@@ -115,8 +92,7 @@
                     // Values are printed in mg/dL as the meter gives them, and the colour is
                     // judged against the patient's target range.
                     foreach (GlucoseModel reading in readings)
-                        Console.WriteLine(reading.Date.ToString("yyyy-MM-dd HH:mm") + "  " + reading.Glucose + " mg/dL  "
-                            + units.FromMgToMmol(reading.Glucose) + " mmol/L  " + colours.ToColor(reading.Glucose, patient.GlucoseLevelModel));
+                        Console.WriteLine(FormatReading(reading, units, colours, patient.GlucoseLevelModel));
                 }
                 catch (Exception e)
                 {
@@ -145,5 +121,57 @@
             // Stops the listener started by CheckForExist, as CoreTests checks.
             instanceManager.UnblockSecondInstance();
         }
+
+        /// <summary>
+        /// Returns the id of the first stored user, adding a default patient when the table is
+        /// empty. The patient also gets the services' default schedule and target range when
+        /// either is missing, so the caller can rely on both.
+        /// </summary>
+        private static int EnsurePatient(UserService userService, DailyScheduleService dailyScheduleService,
+            GlucoseLevelService glucoseLevelService)
+        {
+            PatientModel stored = userService.GetAllUsers().FirstOrDefault();
+            int patientId = stored != null ? stored.Id : userService.AddUser(CreateDefaultPatient());
+            // A new patient has neither, so a missing stored user counts as missing both.
+            if (stored?.DailyScheduleModel == null)
+            {
+                DailyScheduleModel schedule = dailyScheduleService.CreateDefault();
+                schedule.UserId = patientId;
+                dailyScheduleService.AddNew(schedule);
+            }
+            if (stored?.GlucoseLevelModel == null)
+            {
+                GlucoseLevelModel level = glucoseLevelService.CreateDefault();
+                level.UserId = patientId;
+                glucoseLevelService.AddNew(level);
+            }
+            return patientId;
+        }
+
+        /// <summary>
+        /// The patient added when the database holds no user yet.
+        /// </summary>
+        private static PatientModel CreateDefaultPatient()
+        {
+            return new PatientModel
+            {
+                FirstName = "First",
+                LastName = "Patient",
+                DateOfBirth = new DateTime(1970, 1, 1),
+                Unit = GlucoseUnit.mmol,
+                Key = Guid.NewGuid().ToString("N"),
+            };
+        }
+
+        /// <summary>
+        /// One console line per reading: the time, the value in mg/dL as the meter gives it and in
+        /// mmol/L, and the colour judged against the given target range.
+        /// </summary>
+        private static string FormatReading(GlucoseModel reading, GlucoseUnitConverter units,
+            GlucoseToColorCodeConverter colours, GlucoseLevelModel range)
+        {
+            return reading.Date.ToString("yyyy-MM-dd HH:mm") + "  " + reading.Glucose + " mg/dL  "
+                + units.FromMgToMmol(reading.Glucose) + " mmol/L  " + colours.ToColor(reading.Glucose, range);
+        }
     }
 }
